The voucher tests cover only half of some behaviours. The journal test checks the Credit side, but nothing checks a journal saved with Debit. No test saves a bank payment and checks which journal column holds the bank and which the party. Nothing checks that Cancel on a new voucher stores nothing, or that a search range outside the saved numbers finds nothing. The refused-save test stops at the error messages and never shows the voucher saving once the errors are fixed. The search steps are also written out inline and cannot be reused. The suite should pin down these paths.

The file drives the voucher pages through bUnit against the real database. Each test seeds ZVT-prefixed rows and negative IDs and cleans them up again. The tests cover one full cycle of a cash receipt (add, search, edit, cancel an edit, delete), a refused save, a journal saved on its default Credit side, and bill adjustment for receipts and bank payments. Several paths next to these are not checked, and some of them have their own posting logic.

The biggest gap is the journal's other side. `JournalSavedWithCreditPostsTheHeaderAsTheCreditSide` asserts that `#radPAY_TYPE_1` is checked by default, that the labels read "Credit A/c." and "Debit A/c.", and that the header account -8102 ends up in `DR_ID` with the party -8101 in `CR_ID`. The mirror case is never run. That case is Debit chosen, the labels swapped, and the header stored in `CR_ID`. If the page ignored the radio, or kept the header in `DR_ID` whichever side was picked, every current test would still pass. I am adding a Debit test that mirrors the Credit one. It ticks the second radio, waits for the labels to read ("Debit A/c.", "Credit A/c."), picks -8102 as the header, saves, and expects `(jrn.CR_ID, jrn.DR_ID)` to be (-8102, -8101). It then reopens the journal through `?EntryID=` and checks that the Debit radio is still the checked one. The Credit test also gets a check that the second radio is *not* checked on a new journal and after reopening. Without that, "both radios checked" would pass as Credit.

The second gap is the bank payment's posting. The cash receipt test shows the convention: cash in `CR_ID`, party in `DR_ID`, which the comment ties to db/schema.sql. The journal test shows that the screen's credit side is stored in `DR_ID`. The bank payment page labels its line column "Debit A/c.", as the adjustment test asserts, so the header bank account is probably the credit side of a payment. Under the same stored convention the bank should then land in `DR_ID` and the party in `CR_ID`. The adjustment test for PAYB saves a payment but checks only its amount. My new test opens `PayBankEntry`, adds a PAYB voucher of 750, and picks Zvt Bank (-8102, seeded with account type '4', probably the bank type) as the header. It then expects the single journal row to be (750, -8102, -8101) as (AMOUNT, DR_ID, CR_ID). It also edits the line to 600 to check that the journal row is replaced, not duplicated, and deletes the voucher to check that the journal row goes too. The receipt test pins both of these for receipts only.

For "how many vouchers did this test save", counting journal rows is not enough. A voucher could be stored without being posted. So I add a small query helper that counts ZVT vouchers of one type with `VOU_NO > 500`. The seeded rows all have number 500, so the helper leaves them out. It uses `db.ExecScalerAsync<int>` with an anonymous parameter object and `CommandType.Text`, the same call shape as `NextNo`. The cash receipt test gets two such checks: 2 after both saves, 1 after the delete. The new tests use it as well.

Third, Cancel on a *new* voucher. The receipt test uses Cancel only during an edit, where the 900 row survives. Cancelling right after Add has different stakes. If the page saved or reserved the header when Add was clicked, Cancel could leave an empty voucher behind or use up a number. The new test adds a receipt of 700, cancels, and waits for `.pg-save` to disappear. It then expects the saved count to be 0 and the journal to be empty. Next it adds again and saves. The number it was given must equal the one predicted before the first Add. `AddVoucher` already asserts that the proposal equals `NextNo`, which is read from the database. So the extra equality check adds only the claim that the stored number did not move. The journal must then hold exactly [700].

Fourth, the search. Today the five search steps (`.pg-search`, the prefix, from, to, and the month button) are written inline in one test. A second search test would repeat them. I am moving them into a static `Search` helper that takes the from number, the to number and the month text. The receipt test calls `Search(cut, "501", "599", "Jun")`, which sends exactly the same inputs in the same order, so its behaviour is unchanged. The comment about 501 to 599 leaving out voucher 500 moves with the call. The new search test takes the next ZVT RECC number before adding (with the seeds, 501), saves a receipt of 300, and searches from that number plus one, 502, up to 599. Neither the seeded 500 nor the new 501 lies in that range, so the result grid must have no rows. The voucher on screen must still show 300.00. An empty search should not blank the current record.

That test has a weakness I accept. Waiting for "no rows" passes as soon as the grid is empty, which is true before the search has run. It guards against a range check that lets everything through, not against a search that never runs. The receipt test already proves that a search runs and returns rows, so together the two cover both directions.

Fifth, the refused save. `SaveRefusesAUsedNumberADateOutsideTheYearAndNoAmount` shows the three messages and that only one voucher was posted. It never shows that the page stays usable afterwards. A page that went into a broken state after the refusal would pass it. I extend it. First it asserts that `.pg-save` is still present, since the page is still editing. Then it puts the next number into `#txt_VOU_CHR_no`, sets the date back to 2026-06-15, fills the open line's `AMOUNT` with 40 and closes the line with `.dg-ok`. Then it saves through the normal `Save` helper. After the first voucher has taken 501, `NextNo("RECC", "ZVT")` gives 502. The number field must then show 502, and the journal must read [100, 40] in `VOU_NO` order. The line is still open because `AddVoucher` returned early on a null amount and the refused save did not close it. This is probably so, since the "Amount is required!" message refers to that line.

One thing to watch in that extension: the first save's toast text "Entry Add Successfully." may still be in the markup. The `Save` helper's first wait could then pass at once. Its next two waits, for Save to disappear and for a detail row, still hold it until the page leaves edit mode. The journal and number checks that follow are the real proof.

I did not parameterise the existing journal test into a Theory over both sides. The two sides differ in more than inputs. The Debit case has to click a radio first and assert the swapped labels after the click, while the Credit case asserts the defaults before any click. A Theory would need branches inside the test, which the adjustment Theory already shows to be awkward. Two plain Facts read better.

The seeded data stays as it is. The new tests need only the party -8101, the bank -8102 and the seeded 500 vouchers of each type. Everything they create has the ZVT prefix, so `Clean` already removes their vouchers, details and journal rows. The comment in `InitializeAsync` that says -8102 is picked by the journal test becomes incomplete, so I widen it to name the bank payment test too. The file's opening comment, which lists the flows covered, gains cancel and the bank payment side.

Every new selector except the Debit radio is already used in the file: `#cmbMAIN_ACC_ID`, `.pg-cancel`, `.pg-edit`, `#detGrid .dg-edit`, `input[name=AMOUNT]`, `.vb-form-search tr.dg-row`, and the label and header lookups. The Debit radio is `#radPAY_TYPE_2`, the sibling of the existing `#radPAY_TYPE_1`. I tick it with `Change(true)`, as the file does for the modal check boxes. Calls go through `Do`, so each one runs on the renderer's thread like the rest of the file.

A worked example of the new journal check under the seeds. The Debit journal is numbered 501 and carries one line of 500 for Zvt Party, with Zvt Bank as the header. Today nothing checks this at all. After the change it must give one row with CR_ID -8102 and DR_ID -8101, the reverse of the Credit test's (-8102, -8101) as (DR_ID, CR_ID). For the payment, 750 to Zvt Party out of Zvt Bank must give DR_ID -8102 and CR_ID -8101. After the edit to 600 the journal must hold just [600], and after the delete it must be empty with a saved count of 0.

@@ -1,4 +1,4 @@
-// The voucher pages (AccTranEntry) as a user works them: save, find, duplicate number, journal side, bill adjustment.
+// The voucher pages (AccTranEntry) as a user works them: save, find, cancel, duplicate number, journal sides, bank payment sides, bill adjustment.
 // Rows made here have IDs -8101..-8109 (accounts, bills) or VOU_CHR 'ZVT' and are removed after each test.
 using System.Data;
 using belreTec.Model;
@@ -39,7 +39,7 @@
         // with the inserts below on their fixed negative IDs.
         await Clean();
         // Account -8101 is the party that each voucher line uses, and -8102 is the header account
-        // that the journal test picks; their M_ACC_TYPE rows use the same IDs.
+        // that the journal and bank payment tests pick; their M_ACC_TYPE rows use the same IDs.
         await db.UpdateSqlAsync("INSERT INTO @YEAR.M_ACCOUNT (ID, ACC_CODE, ACC_NAME) VALUES (-8101, 8101, 'Zvt Party'), (-8102, 8102, 'Zvt Bank')");
         await db.UpdateSqlAsync("INSERT INTO @YEAR.M_ACC_TYPE (ID, ACC_TYPE_IDs) VALUES (-8101, '1,2'), (-8102, '4')");
         // A ZVT voucher of each type, so the number proposed for the prefix (501) differs from the one without it.
@@ -134,6 +134,26 @@
     private Task<List<T_JOURNAL>> Journal() =>
         db.GetDataAsync<T_JOURNAL>("SELECT * FROM @YEAR.T_JOURNAL WHERE VOU_CHR = 'ZVT' ORDER BY VOU_NO");
 
+    /// <summary>
+    /// Counts the ZVT vouchers of a type that the test has saved. The seeded rows all have number
+    /// 500, so VOU_NO > 500 leaves them out.
+    /// </summary>
+    private Task<int> Saved(string cType) => db.ExecScalerAsync<int>("SELECT COUNT(*) FROM @YEAR.T_VOUCHER " +
+        "WHERE TRANS_TYPE = @cType AND VOU_CHR = 'ZVT' AND VOU_NO > 500", new { cType }, CommandType.Text);
+
+    /// <summary>
+    /// Opens the search form and looks for ZVT vouchers numbered cFrom to cTo, by clicking the
+    /// search-form button whose text contains cMonth.
+    /// </summary>
+    private static void Search(IRenderedComponent<Shared.MainLayout> cut, string cFrom, string cTo, string cMonth)
+    {
+        Do(cut, ".pg-search", e => e.Click());
+        Do(cut, "#txtsearchNo", e => e.Change("ZVT"));
+        Do(cut, "#txtsearchNo_from", e => e.Change(cFrom));
+        Do(cut, "#txtsearchNo_to", e => e.Change(cTo));
+        Do(cut, ".vb-form-search button", e => e.Click(), cMonth);
+    }
+
     [Fact]
     public async Task CashReceiptIsSavedFoundEditedAndDeletedWithItsJournal()
     {
@@ -146,15 +166,12 @@
         Save(cut, "Entry Add Successfully.");
         // Both receipts are posted: cash in CR_ID, the party in DR_ID (the posting convention of db/schema.sql).
         Assert.Equal([(1000m, 1, -8101), (250m, 1, -8101)], (await Journal()).Select(j => (j.AMOUNT, (int)j.CR_ID, (int)j.DR_ID)));
-
-        Do(cut, ".pg-search", e => e.Click());
-        Do(cut, "#txtsearchNo", e => e.Change("ZVT"));
-        // The range 501 to 599 leaves out the seeded voucher 500.
-        Do(cut, "#txtsearchNo_from", e => e.Change("501"));
-        Do(cut, "#txtsearchNo_to", e => e.Change("599"));
-        // This clicks the search-form button whose text contains "Jun"; both saved receipts are
-        // dated in June.
-        Do(cut, ".vb-form-search button", e => e.Click(), "Jun");
+        // Both receipts are stored as vouchers, not only posted.
+        Assert.Equal(2, await Saved("RECC"));
+
+        // The range 501 to 599 leaves out the seeded voucher 500, and both saved receipts are
+        // dated in June, so the "Jun" button is clicked.
+        Search(cut, "501", "599", "Jun");
         // Exactly the two receipts saved above should be found.
         cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".vb-form-search tr.dg-row").Count), Wait);
         // This opens the 1,000.00 receipt from the results.
@@ -178,6 +195,7 @@
         Save(cut, "Entry Delete Successfully.");
         // Deleting the voucher also removes its journal row.
         Assert.Equal([250m], (await Journal()).Select(j => j.AMOUNT));
+        Assert.Equal(1, await Saved("RECC"));
         cut.WaitForAssertion(() => Assert.Equal("/ 1", cut.Find(".pg-count").TextContent), Wait);
     }
 
@@ -203,6 +221,53 @@
         Assert.Contains("Amount is required!", cut.Markup);
         // Only the first voucher was posted.
         Assert.Single(await Journal());
+        // The page stays in edit mode after the refusal, so each error can be put right in place.
+        Assert.NotEmpty(cut.FindAll(".pg-save"));
+        string cNext = await NextNo("RECC", "ZVT");
+        Do(cut, "#txt_VOU_CHR_no", e => e.Change(cNext));
+        Do(cut, "#txtVOU_DATE", e => e.Change("2026-06-15"));
+        // The line was left open by AddVoucher, so its amount can still be filled in.
+        Do(cut, "input[name=AMOUNT]", e => e.Change("40"));
+        Do(cut, "#detGrid .dg-ok", e => e.Click());
+        Save(cut, "Entry Add Successfully.");
+        // Once corrected, the second voucher is saved under the next number and posted after the
+        // first.
+        Assert.Equal(cNext, cut.Find("#txt_VOU_CHR_no").GetAttribute("value"));
+        Assert.Equal([100m, 40m], (await Journal()).Select(j => j.AMOUNT));
+    }
+
+    [Fact]
+    public async Task SearchOutsideTheSavedNumbersFindsNothing()
+    {
+        var cut = Open<RecCashEntry>();
+        int nNo = int.Parse(await NextNo("RECC", "ZVT"));
+        await AddVoucher(cut, "RECC", "300");
+        Save(cut, "Entry Add Successfully.");
+        // The range starts just after the receipt's own number, so neither it nor the seeded 500
+        // lies inside it.
+        Search(cut, (nNo + 1).ToString(), "599", "Jun");
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".vb-form-search tr.dg-row")), Wait);
+        // An empty result does not replace the voucher on screen.
+        Assert.Contains("300.00", cut.Find("#detGrid tr.dg-row").TextContent);
+    }
+
+    [Fact]
+    public async Task CancellingANewVoucherSavesNothing()
+    {
+        var cut = Open<RecCashEntry>();
+        string cNo = await NextNo("RECC", "ZVT");
+        await AddVoucher(cut, "RECC", "700");
+        Do(cut, ".pg-cancel", e => e.Click());
+        // Cancel leaves edit mode without storing the voucher or posting it.
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".pg-save")), Wait);
+        Assert.Equal(0, await Saved("RECC"));
+        Assert.Empty(await Journal());
+        // The cancelled voucher used up no number, so the next one is saved under the number
+        // predicted before the first Add.
+        await AddVoucher(cut, "RECC", "700");
+        Save(cut, "Entry Add Successfully.");
+        Assert.Equal(cNo, cut.Find("#txt_VOU_CHR_no").GetAttribute("value"));
+        Assert.Equal([700m], (await Journal()).Select(j => j.AMOUNT));
     }
 
     [Fact]
@@ -212,6 +277,7 @@
         await AddVoucher(cut, "JRN", "500");
         // Credit is the default side on a new journal.
         Assert.True(cut.Find("#radPAY_TYPE_1").HasAttribute("checked"));
+        Assert.False(cut.Find("#radPAY_TYPE_2").HasAttribute("checked"));
         Assert.Equal(("Credit A/c.", "Debit A/c."), (cut.Find("label[for=cmbMAIN_ACC_ID]").TextContent, cut.Find("#detGrid th").NextElementSibling.TextContent.Trim()));
         // The Zvt Bank account becomes the header, and the line keeps the Zvt Party account.
         Do(cut, "#cmbMAIN_ACC_ID", e => e.Change("-8102"));
@@ -226,8 +292,62 @@
         cut = ctx.RenderPage<JournalEntry>();
         cut.WaitForAssertion(() => Assert.Equal("-8102", cut.Find("#cmbMAIN_ACC_ID").GetAttribute("value")), Wait);
         Assert.True(cut.Find("#radPAY_TYPE_1").HasAttribute("checked"));
+        Assert.False(cut.Find("#radPAY_TYPE_2").HasAttribute("checked"));
         // A voucher opened by EntryID has no Add button.
         Assert.Empty(cut.FindAll(".pg-add"));
+    }
+
+    [Fact]
+    public async Task JournalSavedWithDebitPostsTheHeaderAsTheDebitSide()
+    {
+        var cut = Open<JournalEntry>();
+        await AddVoucher(cut, "JRN", "500");
+        // Choosing Debit swaps the labels of the header and of the line column.
+        Do(cut, "#radPAY_TYPE_2", e => e.Change(true));
+        cut.WaitForAssertion(() => Assert.Equal(("Debit A/c.", "Credit A/c."), (cut.Find("label[for=cmbMAIN_ACC_ID]").TextContent, cut.Find("#detGrid th").NextElementSibling.TextContent.Trim())), Wait);
+        Assert.False(cut.Find("#radPAY_TYPE_1").HasAttribute("checked"));
+        // The Zvt Bank account becomes the header, and the line keeps the Zvt Party account.
+        Do(cut, "#cmbMAIN_ACC_ID", e => e.Change("-8102"));
+        Save(cut, "Entry Add Successfully.");
+        // The mirror of the credit case: the screen's debit side is kept in CR_ID.
+        var jrn = Assert.Single(await Journal());
+        Assert.Equal((-8102, -8101), (jrn.CR_ID, jrn.DR_ID));
+
+        // Opened again by EntryID, the journal still shows the Debit side.
+        ctx.Services.GetRequiredService<NavigationManager>().NavigateTo($"/journal?EntryID={jrn.LINK_ID}");
+        cut = ctx.RenderPage<JournalEntry>();
+        cut.WaitForAssertion(() => Assert.Equal("-8102", cut.Find("#cmbMAIN_ACC_ID").GetAttribute("value")), Wait);
+        Assert.True(cut.Find("#radPAY_TYPE_2").HasAttribute("checked"));
+        Assert.False(cut.Find("#radPAY_TYPE_1").HasAttribute("checked"));
+    }
+
+    [Fact]
+    public async Task BankPaymentPostsTheBankAndThePartyOnOppositeSides()
+    {
+        var cut = Open<PayBankEntry>();
+        await AddVoucher(cut, "PAYB", "750");
+        // Zvt Bank is the account the payment goes out of.
+        Do(cut, "#cmbMAIN_ACC_ID", e => e.Change("-8102"));
+        Save(cut, "Entry Add Successfully.");
+        // The reverse of the cash receipt: the bank, on the credit side of the screen, is kept in
+        // DR_ID and the party in CR_ID.
+        var jrn = Assert.Single(await Journal());
+        Assert.Equal((750m, -8102, -8101), (jrn.AMOUNT, (int)jrn.DR_ID, (int)jrn.CR_ID));
+        Assert.Equal(1, await Saved("PAYB"));
+
+        Do(cut, ".pg-edit", e => e.Click());
+        Do(cut, "#detGrid .dg-edit", e => e.Click());
+        Do(cut, "input[name=AMOUNT]", e => e.Change("600"));
+        Do(cut, "#detGrid .dg-ok", e => e.Click());
+        Save(cut, "Entry Edit Successfully.");
+        // The edit replaces the payment's journal row and keeps its sides.
+        jrn = Assert.Single(await Journal());
+        Assert.Equal((600m, -8102, -8101), (jrn.AMOUNT, (int)jrn.DR_ID, (int)jrn.CR_ID));
+
+        Do(cut, ".pg-delete", e => e.Click());
+        Save(cut, "Entry Delete Successfully.");
+        Assert.Empty(await Journal());
+        Assert.Equal(0, await Saved("PAYB"));
     }
 
     [Theory]
